The drop check in PickableComponent can approve a spot that is cut off from the item. It looks only at the closest thing on the line from the drop point to the item, so when one of the item's own colliders is closest, a wall behind it goes unnoticed. Items built from many colliders can also use up the eight available hits, and an obstacle then goes unseen. A drop should be refused whenever a foreign collider in the collision mask stands anywhere on that line, however many colliders it crosses. Otherwise players can push items through obstacles.

ValidateDropPosition turns a drop down while overlaps are tracked, and after that relies on a ray cast from the proposed point toward the item. The ray is there to answer one question: does something foreign stand between the place where the item would land and the place where it is now? The present code answers a narrower one, namely what the closest recorded hit is. For an item with a single collider the two questions nearly coincide. For an item made of several parts they come apart.

The first gap is in how the hits are judged. They are sorted by distance, and only hits[0] counts. If its transform is the item, or a child of it, the method returns true and never looks at the rest. An own collider that reaches toward the drop point therefore works as a pass: everything behind it on the ray, up to the item's position, is ignored.

Take a drop point 2 m from the item, a child collider of the item hit at 0.5 m, and a wall in the mask hit at 1 m. Today the sorted list is the child and then the wall, hits[0] is the child, IsChildOf is true, and the drop is allowed although the wall separates the point from the item. With the new rule the wall's hit is foreign, so the answer is false. If the wall is alone at 1 m, both give false, and if only the child is hit, both give true.

The overlap check in front of the ray probably catches some of these cases, because an item that pokes through a wall tends to touch it. I don't want to lean on that. A thin rail can sit in the gap between two parts of an item without touching either, and whether every part reports its overlaps depends on how the prefab is set up. The ray should be right by itself.

The second gap is the fixed buffer. _Hits has room for eight results, RaycastNonAlloc drops whatever does not fit, and it makes no promise about which ones survive or in which order. Sorting afterwards cannot bring back a hit that was never recorded. With eight own colliders and one wall on the ray, the call returns 8, and the wall may be the one left out. The present code then sees only own parts and says true, even if the wall is the closest of all nine.

The obvious simplification would be a plain Physics.Raycast, which returns the closest hit and needs no buffer. That would cure the second gap but cement the first, since it stops at the item's own surface and says nothing about what follows. Stepping past each own collider with repeated single rays is possible, but it needs a small offset after every hit, and a thin obstacle could slip through such an offset. Collecting all hits in one query avoids that.

Simply raising the constant to 32 or 64 is not enough either. It makes the failure rarer without making it detectable, and every item carries the larger array whether it needs it or not. RaycastNonAlloc already tells me when there may be a problem: a count equal to the array length means that something could have been dropped. A smaller count means that everything is there.

So the check becomes a loop. It casts, looks for any obstacle among the recorded hits, and returns false as soon as there is one. If there is none and hitCount is below _Hits.Length, the picture is complete and the answer is true. If there is none but the buffer is full, the array is replaced by one twice as long and the ray is cast again. In the example of eight own colliders and a wall, the first pass either finds the wall or comes back full; the second has 16 slots for nine hits and has to see it.

The early refusal is sound even with a full buffer, because one foreign collider is enough, whatever else was left out. Only a buffer full of own hits leaves the question open. That also means order no longer matters, so the sorting and the temporary list go away, and with them the need for System.Linq. The loop ends because a scene has a finite number of colliders and the array doubles each time.

The larger array stays in the field, so an item that once needed 16 slots does not go through the failed first pass again. _Hits therefore cannot remain readonly. When exactly eight own colliders are hit, the code casts twice the first time although nothing was missing; that is the price of not being able to tell a full buffer from an overflowing one, and it is paid once per component.

What counts as an obstacle stays close to the present filter. A hit whose collider is gone or inactive in the hierarchy is still ignored. Ownership is still judged through hit.transform and IsChildOf, which in Unity is also true for the transform itself, so the separate comparison of game objects is redundant. I keep hit.transform rather than the collider's own transform on purpose: the two can differ when a rigidbody is involved, and I do not want to shift that rule here.

The stricter rule has a consequence for configuration. Any foreign collider in CollisionMask now blocks a drop along the entire line, including the stretch between the item's surface and its position. If the mask includes layers used by the carrying character, a collider near the grip could refuse drops that pass today. That has to be checked in the settings asset, and the mask deserves a comment saying so. Triggers follow the project's global query setting as before, since the arguments of the call are the same.

Callers need no change. The bait, crab, oil and repair kit components attach ValidateDropPosition to the item's _IsDropPossible event, and the method keeps its signature and its bool result. A default Settings object has an empty mask, so the ray hits nothing and the path still counts as clear. Dividing by distance when the point coincides with the item is a separate matter: the direction is then meaningless and the cast probably reports nothing, and I leave that as it is.

Tests should pin down a wall alone, an own child alone, an own child in front of a wall, and a foreign collider that is inactive. The most valuable one puts more than eight own child colliders on the ray with a wall among them and expects false, then takes the wall away and expects true. Running that with the wall nearest and again with it farthest from the drop point shows that neither order nor count decides the result. The colliders need a physics sync before the call, otherwise the ray may see stale positions.

@@ -3,12 +3,12 @@
  * overlay layer only when the injected hand currently holds this item. Drop clears tracked
  * overlaps and restores the idle layer. ValidateDropPosition refuses a drop while
  * PickableColliderComponent reports overlaps. It then casts a ray from the proposed point toward
- * this object and accepts only if nothing in the mask is hit first, other than this object or its
- * children.
+ * this object and accepts only if every masked collider on the way belongs to this object or its
+ * children. Own parts never hide an obstacle behind them, and the hit buffer grows when it is
+ * full, so a crowded ray is judged completely.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.Interaction;
 using Sellaro.DeadliestCatch.Shared;
@@ -26,12 +26,15 @@
         {
             public SingleUnityLayer IdleLayer;
             public SingleUnityLayer OverlayLayer;
+            // Layers that can block a drop. A foreign collider on one of them counts wherever it lies
+            // between the drop point and the item, so leave out anything that belongs to the carrier.
             public LayerMask CollisionMask;
             public string IgnoreChangeLayerTag = "IgnoreChangeLayerTag";
             public string CharacterLayer = "Character";
         }
 
-        private const int _HitCount = 8;
+        private const int _InitialHitCount = 8;
+        private const int _HitGrowthFactor = 2;
 
         [Inject, UsedImplicitly]
         private Settings _Settings;
@@ -43,7 +46,9 @@
         private PlayerInteractionHand _PlayerInteractionHand;
 
         internal List<Collider> _ActiveColliders = new List<Collider>();
-        private readonly RaycastHit[] _Hits = new RaycastHit[_HitCount];
+
+        // Kept between drop checks and never shrunk, so an item with many colliders grows it only once.
+        private RaycastHit[] _Hits = new RaycastHit[_InitialHitCount];
 
         public void Grab(IPickableItem item)
         {
@@ -65,6 +70,11 @@
             SetUnityLayer(_Settings.IdleLayer, gameObject);
         }
 
+        /// <summary>
+        /// Tells whether the item may be put down at the given point. The straight line from there to
+        /// the item must be free of foreign colliders over its whole length, including the stretch
+        /// behind the item's own colliders.
+        /// </summary>
         public bool ValidateDropPosition(Vector3 position)
         {
             if (_ActiveColliders.Count > 0)
@@ -77,29 +87,26 @@
             var normalizedDirection = direction / distance;
             var collisionMask = _Settings.CollisionMask;
 
-            // At most eight hits fit in the buffer, so any further ones are dropped; the results
-            // come back unordered.
-            var hitCount = Physics.RaycastNonAlloc(position, normalizedDirection, _Hits, distance, collisionMask);
+            // Example: with the drop point 2 m away, an own collider 0.5 m along the ray and a wall
+            // at 1 m, the result is false; if only this object is hit, it is true.
+            while (true)
+            {
+                // Hits that do not fit in the buffer are dropped; the results come back unordered.
+                var hitCount = Physics.RaycastNonAlloc(position, normalizedDirection, _Hits, distance, collisionMask);
 
-            if (hitCount <= 0)
-            {
-                return true;
+                if (ContainsObstacle(hitCount))
+                {
+                    return false;
+                }
+
+                // Room to spare means that nothing was dropped, so every hit has been judged.
+                if (hitCount < _Hits.Length)
+                {
+                    return true;
+                }
+
+                _Hits = new RaycastHit[_Hits.Length * _HitGrowthFactor];
             }
-
-            var hits = _Hits
-                .Take(hitCount)
-                .Where(x => x.collider != null && x.collider.gameObject.activeInHierarchy)
-                .OrderBy(x => x.distance)
-                .ToList();
-
-            // Example: with the drop point 2 m away and a masked collider 1 m along the ray, the
-            // result is false; if only this object is hit, it is true.
-            if (hits.Count == 0 || hits[0].transform.gameObject == gameObject)
-            {
-                return true;
-            }
-
-            return hits[0].transform.IsChildOf(_Transform);
         }
 
         private void Awake()
@@ -108,6 +115,33 @@
         }
 
         internal LayerMask _CollisionMask => _Settings.CollisionMask;
+
+        private bool ContainsObstacle(int hitCount)
+        {
+            for (var i = 0; i < hitCount; i++)
+            {
+                if (IsObstacle(_Hits[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsObstacle(RaycastHit hit)
+        {
+            var hitCollider = hit.collider;
+
+            // A collider that is gone or switched off does not stand in the way.
+            if (hitCollider == null || !hitCollider.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the item itself.
+            return !hit.transform.IsChildOf(_Transform);
+        }
 
         private void SetUnityLayer(SingleUnityLayer layer, GameObject gameObj)
         {
